Closing the bank should happen exactly once. Today the close button keeps reacting while the panel is still on its way out, so a quick second tap asks for the bank to be hidden again, reports the tutorial statistic again and forces the tutorial back to the same stage. A panel that is already closing will also still fill itself if its setup call arrives late.

Further taps during a close should have no effect, and setup should be ignored on a closing panel. A tap blocked by a modal dialog must not count as a close, and a panel that is enabled again must be closable again.

The only condition OnCloseButton checks today is that no modal dialog exists. Once past it, the method calls HideBank, hangs a delegate on the UIPanel that destroys the game object when the dismiss transition ends, and, if the tutorial is enabled, sends statistic "21" and sets the stage to SHOW_TUTORIAL13_WINDOW. Nothing records that any of this has happened.

That matters because the panel outlives the tap. Destruction waits for the end of the transition, and until then the button still carries the delegate given to it in OnEnable. A second tap in that window passes the same single condition and runs the whole body again.

Take two quick taps with the tutorial enabled and no dialog open. Under the present lines HideBank is called twice, two destroy delegates are added, "21" is sent twice and SetStage runs twice. The duplicate statistic skews whatever is counted from it. The second SetStage is worse in principle: if the tutorial has already moved on from SHOW_TUTORIAL13_WINDOW between the taps, it is pulled back. With the new lines the first tap does each of these things once and the second returns at the top.

There is a related hole at the other end of the panel's life. The button is wired in OnEnable, while the packs are filled in SetupBank, which BankController calls separately on the panel instance. A player can therefore tap close before setup has run. Whether the pending setup call still arrives after that depends on how the transition code treats an interrupted bring-in, which I still have to check, but SetupBank as written would accept it and fill mBankViews[0] with silver10000 and so on for a panel that is leaving. With the new lines that late call returns before touching any view.

Both problems come from the same missing fact, so I want one private boolean, isClosing, that says a close has been accepted. The existing isSetup cannot serve: it is about the filling of the panel, and a panel can be closed whether or not it has been filled. Guarding only the tutorial part would also be too narrow, since HideBank and the destroy delegate would still be repeated.

I considered taking the delegate off the button on the first tap instead. That would stop the second tap, but it would tell SetupBank nothing, and it would hide the state in the button where it is harder to read. Destroying the panel at once is no answer either, because the dismiss transition would then never be seen.

The flag has to be set before HideBank is called, not after. If stopping a bring-in makes its end callback run synchronously, SetupBank could be entered from inside HideBank, and the flag must already be true by then. The order of HideBank and AddTempTransitionDelegate stays as it is: the existing comment says that HideBank starts the dismiss transition and that the delegate is added next, so turning them round could tie the destruction to some other transition.

The modal dialog case needs care. A tap while Utility.ExistModalDialog is true does nothing today and must go on doing nothing, which includes leaving the flag alone. Otherwise a player who taps close behind a dialog would find the bank impossible to close once the dialog is gone. Testing both conditions together and setting the flag only after the early return gives that. Clearing the flag in OnEnable covers the remaining way to get stuck: if the object is disabled in the middle of a dismissal and later enabled, it comes back with a close button that works.

With the early return in place, I split the rest of the handler into two small private methods, one for hiding and destroying, one for the tutorial. The handler then reads as the decision plus two steps, in the same order as before. The statistic code, the stage and the GetSingleton arguments are unchanged, and so are the public signatures, so BankController still compiles against SetupBank and a single press of closeButton does what it does now. The summary at the top of the class needs a sentence too, since setup is no longer unconditional.

A test should press closeButton twice before the transition ends, with the tutorial enabled, and check that "21" goes out once and that a stage set between the presses survives. A second should press it with a dialog open, clear the dialog, press again and see the bank close. A third should close first, call SetupBank, and find the pack views unfilled. A last one should disable and enable a closing panel and confirm that a further press is accepted.

@@ -4,7 +4,8 @@
  * fills five pack views from fixed product IDs, then fills the offer slots according to store and
  * platform. The balance texts are set on enable and then kept current through the money-changed
  * handlers on the same object. Closing hides the bank through BankController and destroys the
- * panel when its dismiss transition ends.
+ * panel when its dismiss transition ends. A close is carried out once: while it is under way,
+ * further presses of the close button and late calls to SetupBank are ignored.
  */
 using UnityEngine;
 using Brimeno;
@@ -27,12 +28,19 @@
 	private bool isSetup;
 
 	/// <summary>
+	/// True from the moment a close is accepted until the panel is destroyed or enabled again.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
 	/// Local position of the stock banner, also drawn as a gizmo.
 	/// </summary>
 	public Vector3 mLocalStockBankViewPosition = new Vector3(-300.7f, 180f, -0.2f);
 
 	private void OnEnable()
 	{
+		// A panel that is enabled again must be closable again.
+		isClosing = false;
 		closeButton.SetValueChangedDelegate(OnCloseButton);
 		playerSilverCount.Text = Game.getMonetaryManager().TotalSilver.ToString();
 		playerGoldCount.Text = Game.getMonetaryManager().TotalGold.ToString();
@@ -49,6 +57,12 @@
 
 	public void SetupBank()
 	{
+		// The close button works before this call arrives, so the panel may already be on its way
+		// out; there is nothing left to fill then.
+		if (isClosing)
+		{
+			return;
+		}
 		// mBankViews needs at least five entries, in this order: silver pack first, then the gold
 		// packs from smallest ID to largest.
 		mBankViews[0].SetupView(StoreController.getInstance().getProductInfo("silver10000"));
@@ -102,21 +116,36 @@
 
 	private void OnCloseButton(IUIObject obj)
 	{
-		if (!Utility.ExistModalDialog)
+		// The button can still be pressed during the dismiss transition; only the first accepted
+		// press counts. A press blocked by a modal dialog is not a close.
+		if (isClosing || Utility.ExistModalDialog)
 		{
-			// HideBank starts the dismiss transition; the delegate added next destroys the panel
-			// when it ends.
-			Singleton<BankController>.GetSingleton(false).HideBank();
-			GetComponent<UIPanel>().AddTempTransitionDelegate(delegate
-			{
-				Object.Destroy(base.gameObject);
-			});
-			if (TutorialController.TutorialEnabled())
-			{
-				// Reports a tutorial statistic and sets the tutorial to SHOW_TUTORIAL13_WINDOW.
-				Singleton<GS>.GetSingleton().SendStatisticTutorial("21");
-				Singleton<TutorialController>.GetSingleton().SetStage(TutorialStages.SHOW_TUTORIAL13_WINDOW);
-			}
+			return;
+		}
+		// Set before HideBank, so that anything it triggers already sees a closing panel.
+		isClosing = true;
+		HideAndDestroy();
+		AdvanceTutorial();
+	}
+
+	private void HideAndDestroy()
+	{
+		// HideBank starts the dismiss transition; the delegate added next destroys the panel
+		// when it ends.
+		Singleton<BankController>.GetSingleton(false).HideBank();
+		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate
+		{
+			Object.Destroy(base.gameObject);
+		});
+	}
+
+	private void AdvanceTutorial()
+	{
+		if (TutorialController.TutorialEnabled())
+		{
+			// Reports a tutorial statistic and sets the tutorial to SHOW_TUTORIAL13_WINDOW.
+			Singleton<GS>.GetSingleton().SendStatisticTutorial("21");
+			Singleton<TutorialController>.GetSingleton().SetStage(TutorialStages.SHOW_TUTORIAL13_WINDOW);
 		}
 	}
 
